Every exception the crash reporter catches is written to its own report file, however often the same one comes back. A script that throws in its per-frame update therefore produces a new, practically identical file every frame, which costs time and storage and buries the other reports. Please bound how many reports one run of the game writes, both for the same exception and in total, with sensible defaults that game code can change or switch off. An exception that ends the process must always be saved. Game code should also be able to tell how many reports were left out.

Both exception handlers end in the static SaveException, which builds a text from the plugin's header, the message and the stack trace, and then hands it to CrashManagerPlugin.SaveException. Nothing between the handler and that last call asks whether the same text has just been written. Each caught exception therefore costs one string build and two plugin calls, one for the header and one for the save, and the plugin presumably writes one file per save call.

That is fine for a single failure, but a typical game script fails repeatedly. If an Update method dereferences a missing object, Unity catches the exception, logs it with type LogType.Exception and calls the script again on the next frame. OnResolvedException sees every one of those log entries. The game keeps running, so the only natural end to the stream of reports is the player quitting.

I want a limit per exception, because the second and later copies say almost nothing new. I identify an exception by its message together with its stack trace. The stack trace alone would be too coarse: traces may come without line numbers, so two different failures in one method could look the same and the second would be lost. The message alone is worse, since a null reference reads the same wherever it happens.

The price of that key is that messages with changing content slip past it. An exception whose text includes an id or an index gives a new key each time. So a second limit covers the whole run, whatever the keys are. It also bounds the dictionary of counts, because no new key is stored once the total is used up.

For defaults I choose 3 reports per exception and 30 per run. Three copies show that a failure repeats rather than happening once, and a single noisy exception then uses only 3 of the 30, which leaves 27 for others. Both are public static fields, like AppIdentifier, which the startup code already assigns from outside, so the same place can tune them. Zero or less switches a limit off, and with both limits off every exception is saved as it is today.

Take a script that throws the same null reference, with the same trace, in 600 consecutive frames. The present lines call CrashManagerPlugin.SaveException 600 times. With the new lines, the first three calls find counts of 0, 1 and 2 and are saved. The fourth finds 3, which is not below the limit, so it and all later ones return early. That makes 3 saved reports and 597 skipped.

Now take 100 exceptions whose messages run from "Key 1 missing" to "Key 100 missing". The present lines save all 100. Under the new lines each message is a fresh key, so the limit per exception never applies, but the run total reaches 30 after the thirtieth and the remaining 70 are skipped. This is the case that the limit per exception alone would miss.

The one report that must not be lost is the one describing the end of the process. UnhandledExceptionEventArgs already carries IsTerminating, so OnUnresolvedException can pass it on, and a terminating exception goes straight to the save without consulting or using up either limit. An unhandled exception that does not end the process is counted like any other. The log callback has no such flag, and an exception that Unity has caught and logged leaves the game running, so that path passes false. It is worth checking on a device that the runtime sets IsTerminating only when the process really goes down, since a wrong true would bypass the limits.

The check and the counting have to be one step. AppDomain.UnhandledException can be raised on whichever thread failed, while the log callback probably arrives on the main thread, so two handlers may reach the counters together. A plain Dictionary is not safe for that, and two threads could both take the last free slot. A lock around the decision settles it. I keep the plugin call outside the lock, so that a slow write does not hold up another thread that only needs an answer.

Dropping reports silently would mislead someone who reads three files and concludes that the failure occurred three times. A public SkippedReports count lets game code see how many were left out. I do not put a remark about it into the report text, because whatever reads those files may depend on the present layout of header, message, newline and trace. The content of a saved report therefore stays exactly as it is. TryToRecover is still called after SaveException in both handlers, whether or not a file was written.

Some small consequences follow. A slot is taken before the plugin call, so a write that fails still uses it up, which I prefer to retrying a failing write every frame. A null stack trace is harmless, because string concatenation treats null as empty. The state is static because SaveException is static, so a second CrashManager object in the same run shares the totals instead of starting over. The summary at the top of the class says that caught exceptions are written to files, so it has to mention the limits and the exemption.

A test should send the same message and trace through OnResolvedException four times and expect three saves and a SkippedReports of 1. It should send more than 30 distinct messages and expect the saves to stop at 30. It should then raise a terminating exception with the total used up and expect it to be saved, and repeat the first case with both limits at zero and expect four saves. Since the counters live for the whole run, these cases need separate processes or a reset through reflection, and the plugin call needs a substitute outside Android.

@@ -2,10 +2,13 @@
  * Connects Unity to a native Android crash reporter. Awake registers this object's name and two
  * callback method names with the plugin and starts it; the native side later calls
  * RegisterExceptionHandlers and ShowDialog. Exceptions caught after that are written to files
- * through CrashManagerPlugin. The static stopGame flag starts true and is cleared once handlers
+ * through CrashManagerPlugin, up to a limit per exception and a limit per run of the game. An
+ * exception that ends the process is always written.
+ * The static stopGame flag starts true and is cleared once handlers
  * are registered without a dialog showing, or when the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -16,6 +19,20 @@
 	
 	private bool displayingDialog;
 	public static bool stopGame = true;
+	
+	// Limits on the reports saved during one run of the game: how often the same exception is
+	// saved, and how many reports are saved in total. Zero or less switches a limit off.
+	public static int MaxReportsPerException = 3;
+	public static int MaxReportsPerRun = 30;
+	
+	// Number of exceptions in this run that were not saved because a limit was reached.
+	public static int SkippedReports { get; private set; }
+	
+	// Unhandled exceptions can arrive on any thread, so the counters are only changed under
+	// this lock.
+	private static readonly object reportLock = new object();
+	private static readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>();
+	private static int reportsThisRun;
 	
 	public void Awake()
 	{
@@ -74,7 +91,8 @@
 	public void OnResolvedException(string logString, string stackTraceString, LogType type) {
 		// Only log entries of type Exception are saved; errors and warnings pass through.
 		if (type == LogType.Exception) {
-			SaveException(logString, stackTraceString);
+			// Unity has already caught this exception, so the game keeps running.
+			SaveException(logString, stackTraceString, false);
 			TryToRecover();
 		}
 	}
@@ -82,7 +100,7 @@
 	
 	public void OnUnresolvedException(System.Object sender, UnhandledExceptionEventArgs args) {
 		Exception exception = args.ExceptionObject as Exception;
-		SaveException(exception.Message, exception.StackTrace);
+		SaveException(exception.Message, exception.StackTrace, args.IsTerminating);
 		TryToRecover();
 	}
 	
@@ -92,7 +110,12 @@
 	}
 	
 	
-	private static void SaveException(string logString, string stackTraceString) {
+	private static void SaveException(string logString, string stackTraceString, bool terminating) {
+		// The report of an exception that ends the process is never dropped.
+		if (!terminating && !ClaimReport(logString, stackTraceString)) {
+			return;
+		}
+		
 		StringBuilder fileContent = new StringBuilder();
 		fileContent.Append(CrashManagerPlugin.ExceptionFileHeader());
 		fileContent.Append(logString);
@@ -101,4 +124,31 @@
 		
 		CrashManagerPlugin.SaveException(fileContent.ToString(), SystemInfo.deviceUniqueIdentifier);
 	}
+	
+	
+	// Returns true and counts the report if both limits still allow it; otherwise counts it as
+	// skipped. Exceptions are the same when message and stack trace are equal.
+	private static bool ClaimReport(string logString, string stackTraceString) {
+		string key = logString + "\n" + stackTraceString;
+		
+		lock (reportLock) {
+			if (MaxReportsPerRun > 0 && reportsThisRun >= MaxReportsPerRun) {
+				SkippedReports++;
+				return false;
+			}
+			
+			if (MaxReportsPerException > 0) {
+				int count;
+				reportCounts.TryGetValue(key, out count);
+				if (count >= MaxReportsPerException) {
+					SkippedReports++;
+					return false;
+				}
+				reportCounts[key] = count + 1;
+			}
+			
+			reportsThisRun++;
+			return true;
+		}
+	}
 }
